When one of the sharing tests fails, the report is hard to act on. The two loops check four modules (diary, doc, event, account) with the same assertions, so a failure does not say which module broke. When setup goes wrong, the errors are bare JSON or LINQ exceptions that show nothing of the server's reply. That happens when no account book is starred, when an add returns no ID, or when a list reply has an unexpected shape. Failures should name the module and endpoint involved and include the server's response. No check should be weakened.

The file is a set of xUnit facts about per-record sharing. Two of the three tests loop `m` from 0 to 3 over the modules, running the same assertions against `Views[m]` and `List(b, m, tag)`. Only the index says which module is under test. When an `Assert.Equal` inside those loops fails, xUnit reports expected and actual values and a line number. The line is the same for all four iterations, so the report cannot say whether diary or account was wrong. Someone debugging has to add prints or step through to find out. That is the main diagnostic gap.

The helpers have a second gap. `AddFour` finds a BOOK code with `.First(d => d.GetProperty("ISSTAR").GetInt32() == 1)`, and its comment admits that `First` throws if nothing is starred. That exception is "Sequence contains no matching element". It says nothing about account books or about what `FetchDicList` returned. The ID extraction `GetProperty("Data")[0].GetInt32()` has the same weakness. If the server refuses the add or returns a different shape, the test dies with a `KeyNotFoundException`, an `IndexOutOfRangeException` or an `InvalidOperationException` from `JsonElement`. The reply that would explain the failure is discarded. `List` does the same with `data[0].GetProperty("LIST")` for the account module.

So I want three things. Failures inside the per-module loops should carry the module's name and view path. Setup failures in `AddFour` should say which add failed, with what AUTHTYPE, and what came back. List-shape failures should say which list endpoint was called and include its raw reply.

For naming modules I add a `Names` array beside `Views`, in the same diary, doc, event, account order. The class comment and the `Views` summary already insist that every per-module array shares that order, so one more array indexed by `m` fits the file's convention. A switch on `m` would be a second place that encodes the order.

To attach context to loop failures I considered a few options. xUnit's `Assert.Equal` takes no user message. Converting every assertion to `Assert.True(cond, message)` would lose xUnit's expected/actual rendering, which weakens the report. Writing the module name to test output through an output helper would also work, but it changes the class's constructor, and the name would sit in a separate output stream rather than in the failure itself. I prefer a small `ForModule(m, check)` helper that awaits the checks and catches any exception. It rethrows an `XunitException` whose message starts with the index, the name and the view path, followed by the original message, with the original exception kept as the inner exception. The original expected/actual text and stack survive, and the module becomes the first thing in the report.

Wrapping the loop bodies in an async lambda needs some care. The lambda captures the `for` variable `m`, which is shared across iterations. Each lambda is awaited before the loop advances, so `m` cannot change while the checks run. Locals such as `row`, `view`, `own` and `grantee` move inside the lambda, and nothing after the loop uses them. Every assertion stays exactly as it is, only indented one level deeper, so no check is dropped or loosened.

In the second test I wrap only the per-module loop. The trailing edit-refusal checks already name their module in the path string, such as "DiaryBIZ/AddDiaryHND", so they need no help. The third test works on the diary alone, with no loop, so its failures are already unambiguous.

For the starred account book, I replace `First` with `FirstOrDefault`. I then test whether the result's `ValueKind` is `JsonValueKind.Undefined`, which is what `default(JsonElement)` reports because it has no parent document. If no entry is starred, I throw an `XunitException` that includes `Data`'s raw JSON. The comment that said `First` throws is now wrong, so I rewrite it to say the failure lists the returned entries. The success path still takes the first starred entry's `DICCODE`, so the BOOK value sent to `AccountBIZ/AddAccountHND` does not change.

For the IDs, I keep the response in a local and wrap only the `Data[0]` extraction in a try. The catch filter is `e is not XunitException`, so any assertion failure raised within the try still propagates untouched. The JSON navigation exceptions become a message naming the module, the add path, the AUTHTYPE and the raw reply. AUTHTYPE matters because the second test calls `AddFour` twice with different sharing, "1" and "4", and the message should say which call failed. The `a.Ok` call sits outside the try, so its own failures keep their current form.

`List` gets the same treatment. The whole extraction goes inside the try, including the `m == 3` branch that reads `LIST` under the first `Data` element. The `EnumerateArray` and `.ToList()` calls also stay inside, because `EnumerateArray` throws on a non-array, so a non-array `Data` fails within the guarded region. The message names the module, the list path and the raw reply. The comment about the account list's nesting moves inside the try unchanged, and it is still accurate.

Here is one example with the present lines. A new user's account_book dictionary comes back as `[{"DICCODE":1,"ISSTAR":0}]`. `AddFour` throws `InvalidOperationException: Sequence contains no matching element`, and the report says nothing more. With the new lines, the failure reads "no starred account_book entry for a new user; FetchDicList returned [{"DICCODE":1,"ISSTAR":0}]". That points straight at the dictionary seed.

A second example: suppose the event view wrongly reports Reserve "0" to a read grantee. Today the first test fails at the Reserve assertion with expected "1" and actual "0". That line runs for all four modules. With the wrapper, the message starts with "module 2 (event, EventBIZ/ViewEventsHND):", followed by the same Assert.Equal text, and the inner exception still carries the original stack.

Using `XunitException` needs `using Xunit.Sdk;`. That namespace belongs to the xUnit library the file already depends on for `[Fact]` and `Assert`, so no new package is involved. None of its type names clash with identifiers in this file. The constructor taking a message and an inner exception exists on `XunitException`, which keeps the cause chain. Plain `Exception` would work too, but xUnit presents its own exception type as an assertion failure rather than as an unexpected error, which reads better.

A few edge cases remain. If `check` throws an `XunitException` from an inner assertion, `ForModule` still wraps it. That is intended, because the module prefix is the whole point, and the inner exception keeps the detail. `ForModule` catches only inside the per-module loops, so setup failures from `AddFour`, which runs before the loops, arrive already described without a module prefix, while those from `List` get the module prefix on top. When a setup failure happens inside a wrapped loop, the two prefixes name the same module, which is redundant but harmless. Nothing other code relies on is renamed. `Views`, `AddFour`, `List`, `Grant`, `Grantees` and `Tag` keep their signatures and results.

To verify the new diagnostics, I can temporarily break one expectation in the first test's loop, for example expecting Reserve "9", and confirm that the failure names module 0, diary, with the original expected/actual text intact. Pointing `List` at a path whose reply has no `Data` should yield the list message with the raw body. On the passing path, all three tests should behave exactly as before, since every assertion and every request field is unchanged.

@@ -7,6 +7,7 @@
  * grantee list as a JSON string.
  */
 using System.Text.Json;
+using Xunit.Sdk;
 
 namespace Backend.Tests;
 
@@ -20,6 +21,11 @@
     /// one array without the others would pair IDs with the wrong paths.
     /// </summary>
     static readonly string[] Views = { "DiaryBIZ/ViewDiaryHND", "DocBIZ/ViewDocHND", "EventBIZ/ViewEventsHND", "AccountBIZ/ViewAccountHND" };
+
+    /// <summary>
+    /// Module names in the same order as Views, used only to say which module a failure belongs to.
+    /// </summary>
+    static readonly string[] Names = { "diary", "doc", "event", "account" };
 
     [Fact]
     public async Task A_read_grant_lists_and_opens_the_record_for_the_grantee_only_to_read()
@@ -34,26 +40,29 @@
 
         for (int m = 0; m < 4; m++)
         {
-            var row = Assert.Single(await List(b, m, tag));
-            Assert.Equal(ids[m], row.GetProperty("ID").GetInt32());
-            Assert.Equal(1, row.GetProperty("OPTYPE").GetInt32());
-
-            var view = await b.Ok(Views[m], ("ID", ids[m].ToString()));
-            // Reserve reports the caller's access level. The read grantee sees 1 here, the owner
-            // sees 0 below, and a write grantee sees 2 in the next test.
-            Assert.Equal("1", view.GetProperty("Reserve").GetString());
-            Assert.Equal(ids[m], view.GetProperty("Data")[0].GetProperty("ID").GetInt32());
-            // TYPE=1 opens for editing, which needs a write grant
-            Assert.Equal("无权访问！", Err(await b.Call(Views[m], ("ID", ids[m].ToString()), ("TYPE", "1"))));
-
-            var own = await a.Ok(Views[m], ("ID", ids[m].ToString()));
-            Assert.Equal("0", own.GetProperty("Reserve").GetString());
-            // The owner's view carries the grants as a JSON string in MSG, so it is parsed a
-            // second time to check the single grantee.
-            var grantee = Assert.Single(JsonDocument.Parse(own.GetProperty("MSG").GetString()).RootElement.EnumerateArray());
-            Assert.Equal(bId, grantee.GetProperty("USERID").GetInt32());
-            Assert.Equal("测试", grantee.GetProperty("USERNAME").GetString());
-            Assert.Equal(1, grantee.GetProperty("OPTYPE").GetInt32());
+            await ForModule(m, async () =>
+            {
+                var row = Assert.Single(await List(b, m, tag));
+                Assert.Equal(ids[m], row.GetProperty("ID").GetInt32());
+                Assert.Equal(1, row.GetProperty("OPTYPE").GetInt32());
+
+                var view = await b.Ok(Views[m], ("ID", ids[m].ToString()));
+                // Reserve reports the caller's access level. The read grantee sees 1 here, the owner
+                // sees 0 below, and a write grantee sees 2 in the next test.
+                Assert.Equal("1", view.GetProperty("Reserve").GetString());
+                Assert.Equal(ids[m], view.GetProperty("Data")[0].GetProperty("ID").GetInt32());
+                // TYPE=1 opens for editing, which needs a write grant
+                Assert.Equal("无权访问！", Err(await b.Call(Views[m], ("ID", ids[m].ToString()), ("TYPE", "1"))));
+
+                var own = await a.Ok(Views[m], ("ID", ids[m].ToString()));
+                Assert.Equal("0", own.GetProperty("Reserve").GetString());
+                // The owner's view carries the grants as a JSON string in MSG, so it is parsed a
+                // second time to check the single grantee.
+                var grantee = Assert.Single(JsonDocument.Parse(own.GetProperty("MSG").GetString()).RootElement.EnumerateArray());
+                Assert.Equal(bId, grantee.GetProperty("USERID").GetInt32());
+                Assert.Equal("测试", grantee.GetProperty("USERNAME").GetString());
+                Assert.Equal(1, grantee.GetProperty("OPTYPE").GetInt32());
+            });
         }
     }
 
@@ -70,10 +79,13 @@
 
         for (int m = 0; m < 4; m++)
         {
-            Assert.Empty(await List(b, m, tag));
-            Assert.Equal(2, (await List(a, m, tag)).Count);
-            Assert.Equal("无权访问！", Err(await b.Call(Views[m], ("ID", mine[m].ToString()))));
-            Assert.Equal("无权访问！", Err(await b.Call(Views[m], ("ID", nobody[m].ToString()))));
+            await ForModule(m, async () =>
+            {
+                Assert.Empty(await List(b, m, tag));
+                Assert.Equal(2, (await List(a, m, tag)).Count);
+                Assert.Equal("无权访问！", Err(await b.Call(Views[m], ("ID", mine[m].ToString()))));
+                Assert.Equal("无权访问！", Err(await b.Call(Views[m], ("ID", nobody[m].ToString()))));
+            });
         }
         // nor can they be edited by others
         Assert.Equal("无权访问！", Err(await b.Call("DiaryBIZ/AddDiaryHND", ("ID", mine[0].ToString()), ("DATE", "2026-03-01"), ("CONTENT", "改"), ("AFFIXGUID", ""))));
@@ -130,9 +142,12 @@
     static async Task<int[]> AddFour(Client a, string tag, string authType, string auth)
     {
         // An account entry needs a BOOK, so the code of the first starred account_book entry is
-        // used. First throws if none is starred.
-        string book = (await a.Ok("DicBIZ/FetchDicList", ("DICTYPE", "account_book"))).GetProperty("Data").EnumerateArray()
-            .First(d => d.GetProperty("ISSTAR").GetInt32() == 1).GetProperty("DICCODE").GetInt32().ToString();
+        // used. If none is starred, the failure lists the entries that were returned.
+        var dicts = (await a.Ok("DicBIZ/FetchDicList", ("DICTYPE", "account_book"))).GetProperty("Data");
+        var starred = dicts.EnumerateArray().FirstOrDefault(d => d.GetProperty("ISSTAR").GetInt32() == 1);
+        if (starred.ValueKind == JsonValueKind.Undefined)
+            throw new XunitException($"no starred account_book entry for a new user; FetchDicList returned {dicts.GetRawText()}");
+        string book = starred.GetProperty("DICCODE").GetInt32().ToString();
         var share = new List<(string, string)> { ("AUTHTYPE", authType) };
         // A null auth leaves AUTH out of the request entirely, which is different from sending the
         // empty array "[]".
@@ -146,7 +161,18 @@
         };
         var ids = new int[4];
         for (int m = 0; m < 4; m++)
-            ids[m] = (await a.Ok(adds[m].Path, adds[m].Fields.Concat(share).ToArray())).GetProperty("Data")[0].GetInt32();
+        {
+            var r = await a.Ok(adds[m].Path, adds[m].Fields.Concat(share).ToArray());
+            try
+            {
+                ids[m] = r.GetProperty("Data")[0].GetInt32();
+            }
+            catch (Exception e) when (e is not XunitException)
+            {
+                // Keep the server's reply, which otherwise is lost behind a bare JSON navigation error.
+                throw new XunitException($"{Names[m]} add via {adds[m].Path} (AUTHTYPE {authType}) gave no ID in Data[0]: {r.GetRawText()}", e);
+            }
+        }
         return ids;
     }
 
@@ -157,11 +183,33 @@
         // The same three fields go to all four list calls. KEYWORD narrows the FW=2 results to
         // this test's tagged records.
         var r = await c.Ok(paths[m], ("FW", "2"), ("KEYWORD", tag), ("BOOK", "0"));
-        var data = r.GetProperty("Data");
-        // The account list nests its rows under LIST inside the first Data element, while the
-        // other three modules return their rows directly in Data.
-        return (m == 3 ? data[0].GetProperty("LIST") : data).EnumerateArray().ToList();
-    }
-
-
+        try
+        {
+            var data = r.GetProperty("Data");
+            // The account list nests its rows under LIST inside the first Data element, while the
+            // other three modules return their rows directly in Data.
+            return (m == 3 ? data[0].GetProperty("LIST") : data).EnumerateArray().ToList();
+        }
+        catch (Exception e) when (e is not XunitException)
+        {
+            throw new XunitException($"{Names[m]} list via {paths[m]} has no row array where expected: {r.GetRawText()}", e);
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks for module m and, if one fails, rethrows with the module's index, name and view
+    /// path in front of the original message, since the per-module loops otherwise fail on a line that
+    /// is shared by all four modules. The original failure is kept as the inner exception.
+    /// </summary>
+    static async Task ForModule(int m, Func<Task> check)
+    {
+        try
+        {
+            await check();
+        }
+        catch (Exception e)
+        {
+            throw new XunitException($"module {m} ({Names[m]}, {Views[m]}): {e.Message}", e);
+        }
+    }
 }
